The menu drop-downs are fragile to use. Any moment the pointer spends outside the menu closes the list at once, so a small slip on the way from the header to an item loses the whole menu. After an item is picked its selection stays in place, so picking the same item again the next time does nothing at all.

Wanted: the drop-down tolerates a brief exit and stays open if the pointer returns quickly. Only one menu is ever open at a time. Every pick of any item reaches the page, including a repeat of the last one.

Today the open and close behaviour is two one-line handlers. Button_MouseEnter makes menusCanvas visible and switches the border to DarkRed. Button_MouseLeave collapses the canvas and puts Bisque back. There is no tolerance at all: the instant the leave event fires, the list disappears. The header and the item list are probably laid out inside the element that carries these handlers, since otherwise the list could never be reached. Even so, a diagonal move that clips a corner, or a gap of a pixel or two, is enough to drop the menu. The user then has to go back to the header and start again.

The second weakness is in menus_SelectionChanged. It returns early when SelectedIndex is -1, then sends the selected item's text to Page.MenuDo, and then calls Button_MouseLeave(null, null) to close the list. Nothing ever resets the selection. The comment above the early return talks about clearing the selection, but no code in this control clears it. So after picking item 2, SelectedIndex stays 2. The next time the menu opens, clicking item 2 is not a change of selection. SelectionChanged is not raised and MenuDo is never called. For commands that are naturally repeated, this is a silent failure.

For the first problem I want a delayed close. System.Windows.Threading is already imported, so a DispatcherTimer is the natural tool and needs no new dependency. Leaving starts the timer, and entering stops it. When the timer ticks, the menu closes. I set the interval to 300 ms in a static readonly CloseDelay. That is long enough to cover a slip and short enough that a menu the user really left still goes away promptly. In Button_MouseLeave I stop the timer before starting it, so a repeated leave restarts the full delay rather than relying on whatever state the timer was in.

The delay creates a new problem. If the pointer leaves menu A and enters menu B within 300 ms, both drop-downs are visible at once, and they may overlap. So opening must close every other menu straight away. The control already has a registry of its siblings: every MenuControl records itself in topMenu.menusWidth when its border sizes. I walk menusWidth.Values and close every entry that is not this control. I considered searching the parent panel's children instead, but menusWidth is the registry the control itself maintains and already relies on. A sibling that has not been sized yet has no entry. It also cannot have been opened yet, so skipping it is harmless.

To keep the behaviour in one place, I move the show and hide logic into OpenMenu and CloseMenu. The hover handlers then only manage the timer. CloseMenu stops the timer, collapses the canvas, and restores Bisque. It also sets SelectedIndex to -1 when it is not already -1, which fixes the second problem. The guard matters: setting -1 on an already empty list would needlessly raise SelectionChanged. When the reset does raise it, the handler sees -1 and returns, which is exactly the case the existing early return was written for. CloseMenu can stay private, because calling it on another MenuControl instance from inside the class is allowed.

The selection handler stops reusing the leave handler. If it still called Button_MouseLeave, a pick would now leave the list visible for another 300 ms, which feels sluggish after a deliberate click. It calls CloseMenu directly instead. That closes at once and clears the selection. MenuDo is still called first, with the same text as today, so the page sees the same call in the same order.

A pending timer can outlive the control. If the menu bar is rebuilt while a close is pending, the tick would fire on a control that has left the tree. So the constructor also wires Unloaded, and that handler stops the timer. The constructor creates the timer and hooks its Tick before the constructor returns to any caller. That means every handler can assume closeTimer exists, including CloseMenu when a sibling calls it early. MenuControl_Loaded keeps its own initial collapse and Bisque assignment. Those leave the same state CloseMenu would, and touching the selection before ItemsSource is set is pointless.

Two examples show the difference. First, the pointer slips out of the "File" menu and comes back after 150 ms. Under the present lines, the list collapses on the leave and reappears on the enter, or stays gone if the return lands outside the hover area. Under the new lines, the leave starts a 300 ms timer and the enter stops it after 150 ms, so the list never flickers. Second, the user picks the third item, reopens the menu, and picks it again. Under the present lines, the first pick calls MenuDo and the second does nothing, because SelectedIndex is still 2. Under the new lines, the first pick calls MenuDo and then CloseMenu sets SelectedIndex to -1. The second pick changes the selection from -1 to 2, so MenuDo is called again with the same text.

Some edge cases. Moving from menu A straight onto menu B closes A immediately through OpenMenu; A's timer is stopped inside CloseMenu, so no stray tick follows. Entering the same menu again while its own timer runs stops the timer, and OpenMenu skips this control when closing siblings. The file header comment has to change too. It currently says leaving hides the list again and that a pick closes the drop-down. It should now mention the delay, the single open menu, and the cleared selection.

A test should pin down four things. A leave followed by an enter inside the delay leaves the canvas visible. A leave with no return collapses it once the timer ticks. Opening one menu collapses a sibling that was still waiting on its delay. Selecting the same item on two separate openings calls MenuDo twice with the same text, and the reset to -1 calls it zero extra times.

@@ -1,10 +1,12 @@
 /*
  * Renders one top-level menu whose header text and drop-down items come from the owning TopMenu's
  * menuList entry for its name. Hovering the header shows the item canvas and darkens the border,
- * and leaving hides it again. Whenever its border resizes, the control records itself in
+ * closing any other menu that is still open. Leaving hides it again after a short delay, which is
+ * cancelled if the pointer comes back first. Whenever its border resizes, the control records itself in
  * TopMenu.menusWidth at its key position. Once every menu has reported, the left margins are
  * recomputed so the zero-width entries line up side by side. Picking an item sends its text to
- * Page.MenuDo on the root visual and closes the drop-down.
+ * Page.MenuDo on the root visual, closes the drop-down and clears the selection so the same item
+ * can be picked again.
  */
 using System;
 using System.Linq;
@@ -28,13 +30,22 @@
         /// </summary>
         SolidColorBrush Bisque = new SolidColorBrush() { Color = new Color() { A = 0xFF, B = 0xC4, G = 0xE4, R = 0xFF } };
         SolidColorBrush DarkRed = new SolidColorBrush() { Color = new Color() { A = 0xFF, B = 0x00, G = 0x00, R = 0x8B } };
+        /// <summary>
+        /// Time between the pointer leaving the menu and the drop-down collapsing, so that a short
+        /// slip across the gap between header and item list does not close it.
+        /// </summary>
+        private static readonly TimeSpan CloseDelay = TimeSpan.FromMilliseconds(300);
+        private DispatcherTimer closeTimer;
         public MenuControl(TopMenu menu, string n)
         {
             topMenu = menu;
             name = n;
             // Required to initialize variables
             InitializeComponent();
+            closeTimer = new DispatcherTimer() { Interval = CloseDelay };
+            closeTimer.Tick += new EventHandler(closeTimer_Tick);
             this.Loaded += new RoutedEventHandler(MenuControl_Loaded);
+            this.Unloaded += new RoutedEventHandler(MenuControl_Unloaded);
         }
         private void MenuControl_Loaded(object sender, EventArgs e)
         {
@@ -45,6 +56,11 @@
             menusCanvas.Visibility = Visibility.Collapsed;
             menuBorder.BorderBrush = Bisque;
             menuBorder.SizeChanged += new SizeChangedEventHandler(menuBorder_SizeChanged);
+        }
+        private void MenuControl_Unloaded(object sender, EventArgs e)
+        {
+            // A pending close must not fire on a control that has left the tree.
+            closeTimer.Stop();
         }
 
         private void menuBorder_SizeChanged(object sender, EventArgs e)
@@ -69,14 +85,42 @@
         }
         private void Button_MouseEnter(object sender, MouseEventArgs e)
         {
+            // Coming back before the delay runs out keeps the drop-down open.
+            closeTimer.Stop();
+            OpenMenu();
+        }
+
+        private void Button_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Restart so every leave gets the full delay.
+            closeTimer.Stop();
+            closeTimer.Start();
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            CloseMenu();
+        }
+
+        private void OpenMenu()
+        {
+            // Only one drop-down is open at a time: a sibling still waiting on its close delay is
+            // closed at once instead of overlapping this one.
+            foreach (MenuControl other in topMenu.menusWidth.Values)
+            {
+                if (other != this) other.CloseMenu();
+            }
             menusCanvas.Visibility = Visibility.Visible;
             menuBorder.BorderBrush = DarkRed;
         }
 
-        private void Button_MouseLeave(object sender, MouseEventArgs e)
+        private void CloseMenu()
         {
+            closeTimer.Stop();
             menusCanvas.Visibility = Visibility.Collapsed;
             menuBorder.BorderBrush = Bisque;
+            // Without this the last pick stays selected and picking it again raises no event.
+            if (menus.SelectedIndex != -1) menus.SelectedIndex = -1;
         }
 
         private void menus_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -86,9 +130,9 @@
             if (menus.SelectedIndex == -1) return;
             Page p = Application.Current.RootVisual as Page;
             p.MenuDo(menus.SelectedItem.ToString());
-            // Reuses the leave handler to collapse the list and restore the idle border after a
-            // pick.
-            Button_MouseLeave(null, null);
+            // Closes at once rather than after the leave delay, and clears the selection; that
+            // raises this event again with SelectedIndex -1, which the check above ignores.
+            CloseMenu();
         }
     }
 }
